Setting up a report run takes too much hand work. To pass a named parameter, a caller builds the entry, fills its fields and adds it to an untyped list; passing the same name again leaves two entries, and reading a value back means searching the list. Ordering is worse: its list is null on new settings, so adding a sort term fails unless the caller assigns a list first. Let callers set, read and check a parameter by exact name, and add a sort term directly, with a repeated name or expression updating its existing entry. Existing usage and stored settings must keep working.

The settings object carries two kinds of structured entries, named parameter values and ordering terms, and both are small classes with nothing but public fields. To use one, a caller creates it empty, assigns two fields and puts it into an ArrayList that accepts anything. Every place that prepares a report has to repeat those steps, and nothing catches a forgotten field, because an entry without a name is as acceptable to the list as a complete one.

The two lists also behave differently. The header says that Parameters creates an empty collection on first read, so callers can add to it at once, while RuntimeOrderByS stays null until somebody assigns it. Its getter just returns the field. On fresh settings, settings.RuntimeOrderByS.Add(term) therefore throws a NullReferenceException, although the same call on Parameters works. A caller who has learned one list is misled by the other.

The simplest cure for the second problem would be to make the RuntimeOrderByS getter create its list too. I decide against that. A null there can be a signal: code that builds the query probably tests it to decide whether any ordering was requested, and an empty list in its place could lead to an ordering clause with nothing in it. So the getter keeps returning the field as it is, and the list comes into being only when a first term is really added.

That gives AddOrderBy, which takes the expression and the SqlOrderByType. On fresh settings, AddOrderBy with "Name" and some direction leaves RuntimeOrderByS holding one OrderByField with that expression and direction. If the caller has already assigned a list, the term goes to the end of that same list, so the terms keep the order in which they are added, which is what sort precedence needs.

Repeating an expression needs a decision. Sorting by the same expression a second time contributes nothing, and some databases reject it outright. I let the existing term keep its place and take the new direction. With "Name" followed by "City", adding "Name" again with the opposite direction still gives two terms, "Name" first, now reversed. Moving it to the end would quietly change the precedence, which is a bigger effect than a caller changing a direction would expect.

For parameters the comparable question is what happens when a name is set twice. Today a caller who adds an entry named "Year" with 2004 and later another named "Year" with 2005 has two entries, and which one counts depends on whoever reads the list. With SetParameterValue the second call finds the first entry and changes its value, so there is one "Year" holding 2005, still at its original position. Callers who add to Parameters by hand keep full control and can still store duplicates if they want them.

When a list already contains duplicates, all the new members agree on the first match. SetParameterValue updates the first one and GetParameterValue reads the first one, so a value that has just been set is the value that comes back. I do not remove the later duplicates, because someone placed them there deliberately through the list and a setter for one value is not the place to clean that up.

The list does not hold only ReportParameterValue objects. I know of a caller that puts a plain string straight into Parameters and then serializes the settings. A lookup that casts every item would throw an InvalidCastException on such a list. FindParameter therefore uses as and passes over anything that is not a named entry. With that string already present, setting "Year" to 2005 leaves the string first and puts the new entry second, and asking for the string's text as a name finds nothing. AddOrderBy treats its items the same way.

Reading should not alter the object. If FindParameter went through the Parameters property, a mere question about a name would create an empty list on settings that have none. It looks at the field instead and returns null when the field is null. Of the new members, only SetParameterValue uses the property, and only when it really has something to add, which is exactly when creating the list is right.

GetParameterValue returns null for a missing name, and null is also a legitimate value, since ParameterValue is an object and a report may well take an empty parameter. Throwing for a missing name would make an optional parameter awkward to handle, so I keep the null and add HasParameter to tell the two cases apart. After setting "Region" to null, GetParameterValue gives null and HasParameter gives true; for a name never set, they give null and false.

Names and expressions are compared with the ordinary string equality, so "year" and "Year" are different parameters. Nothing here says whether the report engine ignores case, and folding names that it treats as distinct would overwrite a value without a word. Exact matching is the cautious choice, and its worst outcome is two visible entries. A null name simply matches an entry whose name was never filled in, which falls out of the same comparison and needs no special branch.

Both entry classes gain a constructor that takes the two values, which keeps the new members short and serves callers who still build entries themselves. Declaring any constructor in C# takes away the implicit empty one, and callers that create an entry and assign its fields afterwards would stop compiling. So each class also declares an empty constructor explicitly, and the public fields stay as they are.

The whole object is turned into bytes with BinaryFormatter so that it can be stored, so I must not touch what is written. I add no instance field to the settings class or to the two entry classes; constructors and methods are not part of the serialized data. Settings saved earlier should load as before, and settings prepared through the new members contain the same kinds of objects that a caller could have put there by hand. The existing condition still applies that a parameter value must itself be serializable, and SetParameterValue does not check it early, just as adding to the list does not.

A test should pin down that AddOrderBy works on fresh settings whose RuntimeOrderByS is null, that it extends a list assigned by the caller, and that a repeated expression changes direction without moving. For parameters it should cover setting a name twice, a plain string sitting in the same list, a null value against a missing name, and two names differing only in case. One round trip through Serialize and Deserialize, followed by GetParameterValue, would confirm that entries made this way survive storage. The header comment also has to change, because it claims that RuntimeOrderByS stays null until assigned, and adding a term becomes a second way to fill it.

@@ -3,7 +3,9 @@
  * filter, title and sizing, as plain properties over private fields. It converts the whole object
  * to and from a byte array with BinaryFormatter so the settings can be stored or passed around.
  * Parameters and RuntimeGroups create an empty collection on first read, so callers can add to
- * them straight away, while RuntimeOrderByS and ColsNameInReportList stay null until assigned. The
+ * them straight away, while ColsNameInReportList stays null until assigned and RuntimeOrderByS
+ * until it is assigned or AddOrderBy puts a first term in it. SetParameterValue, GetParameterValue
+ * and HasParameter work on the named entries of Parameters and pass over any other item. The
  * constructor turns details on and chooses PDF output; every other field keeps its initializer or
  * type default.
  */
@@ -38,6 +40,17 @@
 		{
 			public string ParameterName;
 			public object ParameterValue;
+
+			// Declared so that an entry can still be created empty and filled field by field.
+			public ReportParameterValue ()
+			{
+			}
+
+			public ReportParameterValue (string parameterName, object parameterValue)
+			{
+				ParameterName = parameterName;
+				ParameterValue = parameterValue;
+			}
 		}
 		/// <summary>
 		/// One ordering term, pairing an expression with a sort direction.
@@ -47,6 +60,17 @@
 		{
 			public string OrderByExpression;
 			public SqlOrderByType OrderByType;
+
+			// Declared so that a term can still be created empty and filled field by field.
+			public OrderByField ()
+			{
+			}
+
+			public OrderByField (string orderByExpression, SqlOrderByType orderByType)
+			{
+				OrderByExpression = orderByExpression;
+				OrderByType = orderByType;
+			}
 		}
 
 		#region Member variables
@@ -105,6 +129,38 @@
 		}
 
 
+		/// <summary>
+		/// Gives the named parameter a value. The first entry with exactly that name is updated in
+		/// place; when there is none, a new entry is added at the end of Parameters.
+		/// </summary>
+		public void SetParameterValue (string parameterName, object parameterValue)
+		{
+			ReportParameterValue parameter = FindParameter (parameterName);
+			if (parameter == null)
+			{
+				Parameters.Add (new ReportParameterValue (parameterName, parameterValue));
+			}
+			else
+			{
+				parameter.ParameterValue = parameterValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named parameter, or null when there is no such parameter.
+		/// HasParameter tells a missing parameter from one whose value is null.
+		/// </summary>
+		public object GetParameterValue (string parameterName)
+		{
+			ReportParameterValue parameter = FindParameter (parameterName);
+			return parameter == null ? null : parameter.ParameterValue;
+		}
+
+		public bool HasParameter (string parameterName)
+		{
+			return FindParameter (parameterName) != null;
+		}
+
 		public ArrayList StaticParameters
 		{
 			get
@@ -149,10 +205,35 @@
 				runtimeTitleAlignment = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds an ordering term after the existing ones, creating the list when there is none.
+		/// An expression that is already in the list keeps its place and only takes the new
+		/// direction.
+		/// </summary>
+		public void AddOrderBy (string orderByExpression, SqlOrderByType orderByType)
+		{
+			if (runtimeOrderByS == null)
+			{
+				runtimeOrderByS = new ArrayList();
+			}
+			foreach (object item in runtimeOrderByS)
+			{
+				OrderByField orderBy = item as OrderByField;
+				if (orderBy != null && orderBy.OrderByExpression == orderByExpression)
+				{
+					orderBy.OrderByType = orderByType;
+					return;
+				}
+			}
+			runtimeOrderByS.Add (new OrderByField (orderByExpression, orderByType));
+		}
+
 		public ArrayList RuntimeOrderByS
 		{
 			get
 			{
+				// Not created here: null means that no ordering has been set.
 				return runtimeOrderByS;
 			}
 			set
@@ -386,6 +467,28 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the first named entry with exactly the given name, or null. Items of Parameters
+		/// that are not ReportParameterValue objects are passed over.
+		/// </summary>
+		private ReportParameterValue FindParameter (string parameterName)
+		{
+			// Reads the field, so that a mere lookup does not create the list.
+			if (parameters == null)
+			{
+				return null;
+			}
+			foreach (object item in parameters)
+			{
+				ReportParameterValue parameter = item as ReportParameterValue;
+				if (parameter != null && parameter.ParameterName == parameterName)
+				{
+					return parameter;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Serializes the full object graph, including parameter values and the filter, so each of
 		/// them must be marked serializable or a SerializationException is thrown.
